Reading the scalability warning of a lifecycle event is more expensive than it should be. Every read competes for the global command lock even when the cached value is current, and merely constructing an event can set off a full recalculation. Reads of an up-to-date warning should be cheap and construction should not calculate it, while stale values are still refreshed under the same conditions as today.

The ScalabilityWarning getter asks the owner eSpace whether a refresh is allowed, then tries to take the lock on typeof(Command), and only after that calls RefreshCacheProperties. Nothing in that condition asks whether there is anything to refresh. An event whose cached properties are all current still pays for the owner lookup, a process-wide monitor and a virtual refresh call on every read. That lock is shared with every other user of the Command type, so needless acquisitions also make other TryEnter attempts fail and return an unrefreshed value.

InitializeDefaultValues has a related cost. It reads the property only to compare it with the enum's zero value, so when the eSpace permits refreshing, construction can run the whole refresh on an event that is still being built. Content nodes create events such as OnReady and OnInitialize directly with a parent, so this is an ordinary path. The comparison only needs the stored field. The assignment that follows still goes through the setter, which finds equal values and records nothing. The visible difference is that a new event holds the default, without any change records from an early refresh, until something reads the warning. I expect the event to count as stale at that point, so the first permitted read calculates it; that is worth confirming.

For the getter I put HasInvalidCacheProperties first in the condition. I prefer it to testing only this warning's own validity flag, because the refresh also covers cached properties of base classes, and a narrower test would stop a read from refreshing those. This relies on the property reporting every stale value that RefreshCacheProperties would handle, which is its evident purpose but should be checked in the base classes. Dropping the lock altogether is not an option, since the recalculation itself must still be serialised with commands.

The new check runs outside the lock, so it is only a filter. If two threads both see a stale event, one enters and refreshes; the other either fails TryEnter and returns the field as it stands, as now, or enters later and calls RefreshCacheProperties, which probably finds nothing left to do. An invalidation arriving just after the check is picked up by the next read, much as one arriving just after the refresh is today.

Take a current event whose eSpace allows refreshing: today a read makes one TryEnter and one Exit around a refresh with nothing to do; afterwards HasInvalidCacheProperties is false and the field is returned at once, with the same value. Take a stale event with the lock free: both versions enter, refresh and return the new value. Tests should pin down that a current event can be read without touching the lock, that a stale one is still recalculated, that a stale one returns its stored value while another thread holds the lock, and that construction performs no calculation.

@@ -118,15 +118,24 @@
                 }
             }
 
+            /// <summary>
+            /// Reads come straight from the cached field unless some cached property of this event
+            /// is stale; only then is a refresh attempted.
+            /// </summary>
             public ClientSideActionScalabilityWarning ScalabilityWarning
             {
                 get
                 {
+                    // The staleness check comes first and runs outside the lock, so reading an
+                    // up-to-date event never touches the Command type lock. It is only a filter:
+                    // RefreshCacheProperties checks again once the lock is held.
                     // TryEnter means the refresh is skipped, not waited for, while another thread
                     // holds the Command type lock, and the cached value is returned as it stands.
                     // Monitor is re-entrant, so a thread that already holds the lock still
                     // refreshes.
-                    if (OwnerESpace.CanRefreshCachePropertiesNow && Monitor.TryEnter(typeof(Command)))
+                    if (HasInvalidCacheProperties
+                        && OwnerESpace.CanRefreshCachePropertiesNow
+                        && Monitor.TryEnter(typeof(Command)))
                     {
                         try
                         {
@@ -207,10 +216,12 @@
 
             private void InitializeDefaultValues()
             {
-                // The getter here may refresh the cache first. ScalabilityWarningDefaultValue
-                // equals default(ClientSideActionScalabilityWarning), so when this branch runs the
-                // setter finds the values equal and records nothing.
-                if (ScalabilityWarning == default(ClientSideActionScalabilityWarning))
+                // Reads the field, not the property: the getter could refresh the cache and
+                // calculate the warning for an event that is still being constructed.
+                // ScalabilityWarningDefaultValue equals
+                // default(ClientSideActionScalabilityWarning), so when this branch runs the setter
+                // finds the values equal and records nothing.
+                if (_scalabilityWarning == default(ClientSideActionScalabilityWarning))
                 {
                     ScalabilityWarning = ScalabilityWarningDefaultValue;
                 }
